Converting a core multiple result of EnterpriseConsumersResult to its WCF form fails with an ArgumentNullException when the result has no entries collection, even though its total count is perfectly usable. The plain collection conversions in the same class already turn a missing collection into null, so the multiple result is the odd one out, and the total is lost with it. A multiple result whose entries are null should convert to one with the same TotalCount and null entries. Results that do carry entries, and the plain collection conversions, must behave exactly as they do today.

The conversion of a multiple result checks only the outer object. If coreModel is null it returns null, but after that it goes straight to coreModel.Entries.Select(...).ToArray(). Select is an extension method from System.Linq, so calling it on a null sequence does not give a NullReferenceException; it throws ArgumentNullException for its source argument. Nothing in the method catches that, so the whole conversion fails and TotalCount goes down with it.

That is at odds with the comment directly above the initializer, which says that TotalCount is the full count of matches and deliberately not the length of Entries. The two values are meant to be independent, which makes a result with a total and no entries a sensible thing to pass in. Whether any service produces such a result today I would still have to check, but the conversion has no reason to reject it.

The two plain collection conversions show what the class already considers right. Both test their argument, return null for a null collection, and otherwise convert element by element into a List. The same rule is therefore written out by hand twice, and the third conversion of a sequence in this class simply lacks it. That is the cause: the rule belongs to each method separately, so it is easy to leave out of one.

The smallest fix would be a conditional on the Entries assignment. It would work, but it would leave a third handwritten copy of the same rule. I prefer to state the rule once, in a private helper that takes a sequence and a per-element conversion, and let all three conversions go through it. A null sequence gives null there; anything else is run through Select and ToList as now. The class remarks can then describe one behaviour that really holds for every collection here.

Mapping missing entries to an empty array is the other obvious choice. I decide against it because it would claim that the page was fetched and turned out to be empty, which the core result does not say. It would also differ from the two collection conversions, which keep null distinct from empty. Passing null through is the faithful translation, and the receiver can still tell the two cases apart.

Take a core result with TotalCount 42 and Entries null. Under the present lines the outer check passes, Select receives null and the caller gets an ArgumentNullException instead of a result. Under the new lines the helper returns null, the Entries assignment keeps it null, and the caller gets a WCF result with TotalCount 42 and Entries null.

Now take TotalCount 3 with two entries, the first a real model and the second null. Today this gives TotalCount 3 and an array of two, the converted model followed by null. The new lines give the same: Select still runs the single-model conversion on each element in order, and the intermediate list is copied into an array at the end. An empty Entries sequence likewise still ends up as an empty array, not as null.

The result types need some care. The plain conversions are declared to return IList but hand back a List, and a caller may be adding to it. If the helper produced arrays, an Add on the returned collection would begin to throw NotSupportedException. So the helper returns a List, and only the multiple result calls ToArray, because that is what it assigns to Entries now. The price is one extra copy for a page of entries, which I accept for keeping both shapes as they are.

The helper has to take IEnumerable rather than IList. The present code only needs Entries to be something Select accepts, and I do not want to demand more of it than that. The lists passed by the other two conversions satisfy the same parameter type. Keeping the helper private and not making it an extension method means that it adds nothing to the public surface of the class. I write the generic types with their full namespace, as the existing signatures do, so no new using directive is needed.

One thing does change for whoever receives the result: where there used to be an exception, there can now be a WCF result whose Entries is null. Code that loops over Entries without looking would fail later instead. That deserves to be said in the documentation, so the returns text of the multiple result conversion mentions it. The public signatures all stay the same, so existing calls compile as before.

A test should pin down the null entries case first, asserting both that TotalCount survives and that Entries is null rather than empty. Beside it I would keep a case with an empty sequence, one with a null element between real ones to fix order and length, and one where TotalCount is larger than the number of entries. For the two plain conversions, a null argument should still give null, and the returned collection should still accept an added element, since those are the properties that moving to the shared helper could disturb.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Extensions for converting between the core and WCF EnterpriseConsumersResult models.
     /// </summary>
+    /// <remarks>
+    /// A null collection, including the entries of a multiple result, converts to null. It is
+    /// neither rejected nor replaced by an empty collection.
+    /// </remarks>
     public static class EnterpriseConsumersResultExtensions
     {
         /// <summary>
@@ -36,13 +40,7 @@
         /// <returns>The core models.</returns>
         public static System.Collections.Generic.IList<BusinessCenter.Core.Model.EnterpriseConsumersResult> ToCoreModel(this System.Collections.Generic.IList<EnterpriseConsumersResult> wcfModels)
         {
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            // Converts element by element; a null element stays null and the order is kept.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList<BusinessCenter.Core.Model.EnterpriseConsumersResult>();
+            return ConvertItems(wcfModels, m => m.ToCoreModel());
         }
 
         /// <summary>
@@ -73,19 +71,17 @@
         /// <returns>The WCF models.</returns>
         public static System.Collections.Generic.IList<EnterpriseConsumersResult> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.EnterpriseConsumersResult> coreModels)
         {
-            if (coreModels == null)
-            {
-                return null;
-            }
-
-            return coreModels.Select(m => m.ToWcfModel()).ToList<EnterpriseConsumersResult>();
+            return ConvertItems(coreModels, m => m.ToWcfModel());
         }
 
         /// <summary>
         /// Converts a multiple result of EnterpriseConsumersResult.
         /// </summary>
         /// <param name="coreModel">The core model.</param>
-        /// <returns>The converted result.</returns>
+        /// <returns>
+        /// The converted result. Its entries are null when the core model has no entries collection;
+        /// the total count is kept in that case too.
+        /// </returns>
         public static MultipleResult<EnterpriseConsumersResult> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.EnterpriseConsumersResult> coreModel)
         {
             if (coreModel == null)
@@ -93,13 +89,38 @@
                 return null;
             }
 
+            // The entries may be missing although the total is known, so they are converted
+            // under the same null rule as any other collection.
+            var entries = ConvertItems(coreModel.Entries, m => m.ToWcfModel());
+
             // TotalCount is the full count of matches and is copied unchanged rather than taken
             // from the length of Entries.
             return new MultipleResult<EnterpriseConsumersResult>()
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = entries == null ? null : entries.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Converts the items of a collection, keeping a missing collection apart from an empty one.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items to convert.</typeparam>
+        /// <typeparam name="TTarget">The type of the converted items.</typeparam>
+        /// <param name="items">The items to convert.</param>
+        /// <param name="convert">The conversion of a single item.</param>
+        /// <returns>The converted items, or null when there is no collection.</returns>
+        private static System.Collections.Generic.List<TTarget> ConvertItems<TSource, TTarget>(
+            System.Collections.Generic.IEnumerable<TSource> items,
+            System.Func<TSource, TTarget> convert)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Converts element by element; a null element stays null and the order is kept.
+            return items.Select(convert).ToList();
         }
     }
 }
